When a bot class lookup misses, the repository hands back a random class. A misspelled or removed class name in saved data or a victory condition can therefore turn into a different bot every time it is resolved. The result is hard to reproduce and confusing for players. Designers should be able to name one class in the repository's inspector that every miss resolves to, and code should be able to set it at runtime too. With no name set, or with a name that is unknown, lookups must behave exactly as they do now.

Every lookup in this repository follows the same shape. GetById and FindById call base.FindById. GetByName, FindByKey, FindByLabel, FindByCode, FindByTag and FindByIdentifier call base.GetDef. When the result is null, they call one of three helpers: GetPlaceholderClass, GetDefaultClass or GetFallbackClass. All three helpers are a single `return base.GetRandomDef();`. The comments say this openly: a miss returns a random class, so one name can give different classes on different calls.

The guarantee that callers never get null is useful. The randomness is not. Callers resolve weapon slot names through FindByIdentifier and FindByLabel when a victory condition is restored. If such a name no longer matches a definition, the slot gets an arbitrary bot class, and a different one on each restore. There is no way to make a miss land somewhere predictable without changing every call site, and the repository is the one place that already owns the decision of what a miss becomes.

What I want is a serialized class name on the repository. When it is set and resolves to a real definition, every miss in every lookup method returns that definition. When it is empty, or names nothing, the repository keeps returning a random definition exactly as today. Keeping random as the default matters, because existing scenes and prefabs have no value in the new field. They must keep their current behaviour without anyone touching them.

All three helpers funnel into base.GetRandomDef, so the natural point of change is those three helpers and not the eight lookup methods. I add one private resolver, ResolveFallbackClass. It checks fallbackClassName with string.IsNullOrEmpty, asks base.GetDef(fallbackClassName, false) for the definition, and returns it if it is non-null. Otherwise it returns base.GetRandomDef(). GetPlaceholderClass, GetDefaultClass and GetFallbackClass then each return ResolveFallbackClass(). The lookup methods stay byte-for-byte the same, so their signatures and the Error flag they pass to the base lookups do not move.

The code suggests another route: keep the helpers distinct and give each its own configured name, since they already carry three different names. Nothing in the file gives them different meanings, though. They are interchangeable today, and the lookups pick among them seemingly at random. Three separate settings would make designers guess which lookup uses which helper. One setting shared by all three matches how the file behaves now. I also considered falling back to the first entry of GetAvailableClasses. That list is cached in VList and handed out by reference, so a caller that edits it could silently change the fallback. An explicit name does not have that coupling.

The resolver passes false for Error on purpose. The miss has already gone through the caller's own lookup, which reported or suppressed its error according to the caller's flag. Resolving the fallback name should not produce a second, unrelated error on every miss. If the configured name is itself wrong, the repository quietly degrades to the old random behaviour rather than failing. That seems the safest outcome for a lookup that promises never to return null.

The resolver calls base.GetDef and not one of this class's own name lookups. If it called FindByCode or GetByName, a bad fallback name would send the miss path back into the helpers and recurse until the stack overflows. Going straight to the base lookup prevents that.

A designer might point the fallback at a class marked IsHidden. base.GetDef probably does not filter hidden definitions, since the visible-list getters in this file do their own IsHidden filtering on top of base.GetDefinitions. A hidden fallback would then be returned. I accept that: it is an explicit choice, and a hidden "unknown bot" class may well be what someone wants as the placeholder. The visible lists are built independently of the fallback, so VList and VListFromSecond are not affected in any way.

Alongside the serialized field I expose a public FallbackClassName property with a getter and a setter. Tools, tests and startup code can then set the fallback without going through the inspector. The property only stores the string. Resolution happens on each miss, so changing the name takes effect on the next miss, and nothing has to be reset when definitions are loaded later. A Tooltip on the field tells designers that leaving it empty keeps random behaviour. UnityEngine is already imported for SerializeField, so the attribute needs no new using.

Several comments become false and have to be mended. The class summary says misses return a random definition instead of null. The GetById comment says the result is a random definition. The GetByName comment says a miss returns a random class. The GetPlaceholderClass comment says all three helpers return a random definition. Each is rewritten to say the configured fallback is returned when it is set and known, and a random definition otherwise.

Two examples. Take FindByLabel("Sniperr", true) with fallbackClassName empty. Today base.GetDef returns null, GetDefaultClass returns base.GetRandomDef(), and the result is any class. With the new lines, ResolveFallbackClass sees an empty name and also returns base.GetRandomDef(), so nothing changes. Now set fallbackClassName to "Assault", assuming a definition with that name exists. FindByLabel("Sniperr", true) then returns the Assault definition on every call, and so do FindByIdentifier("Sniperr", false) and GetById for an unknown ID. Setting it to "Assalt", which does not exist, gives back the old random result.

A test should pin down four things. With an empty name, every lookup miss still returns a non-null definition. With a valid name, repeated misses through GetById, FindById and each name lookup all return that same definition. With an unknown name, misses still return non-null and no exception is raised. Successful lookups are unaffected in every case. It should also check that setting FallbackClassName at runtime changes the result of the very next miss.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Looks up BotClass definitions. Lookups that miss return a random definition instead of null.
+/// Looks up BotClass definitions. Lookups that miss return the configured fallback class, or a
+/// random definition when none is configured, instead of null.
 /// </summary>
 public class BotClassRepository : ConfigLoaderBase<BotClass>
 {
     static BotClassRepository instance;
     [SerializeField] Gladiabots.BotClassesConfig config;
+    [Tooltip("Name of the class returned when a lookup misses. Leave empty to return a random class.")]
+    [SerializeField] string fallbackClassName;
     List<BotClass> VList;
     List<BotClass> VListFromSecond;
 
@@ -22,13 +25,24 @@
     public static BotClassRepository GetSharedInstance() { return instance; }
 
     /// <summary>
+    /// Name of the class that lookup misses resolve to. An empty or unknown name keeps the random
+    /// behaviour. A new value applies to the next miss.
+    /// </summary>
+    public string FallbackClassName
+    {
+        get { return fallbackClassName; }
+        set { fallbackClassName = value; }
+    }
+
+    /// <summary>
     /// Every construction overwrites the static instance, so Instance returns whichever repository
     /// was built last.
     /// </summary>
     public BotClassRepository() : base() { BotClassRepository.instance = this; }
 
     /// <summary>
-    /// If nothing is found the result is a random definition, so callers never get null here.
+    /// If nothing is found the result is the fallback class (a random definition when none is
+    /// configured), so callers never get null here.
     /// </summary>
     public BotClass GetById(int ID, bool Error = true)
     {
@@ -40,8 +54,8 @@
     }
 
     /// <summary>
-    /// The name lookups below work the same way. A miss returns a random class, so one name can
-    /// give different classes on different calls.
+    /// The name lookups below work the same way. A miss returns the fallback class; when none is
+    /// configured it is random, so one name can give different classes on different calls.
     /// </summary>
     public BotClass GetByName(string Name, bool Error = true)
     {
@@ -89,11 +103,25 @@
     }
 
     /// <summary>
-    /// This, GetDefaultClass and GetFallbackClass all return a random definition, so repeated calls
-    /// can disagree.
+    /// This, GetDefaultClass and GetFallbackClass all return the configured fallback class when it
+    /// is set and known, otherwise a random definition, so only then can repeated calls disagree.
     /// </summary>
     public BotClass GetPlaceholderClass()
     {
+        return ResolveFallbackClass();
+    }
+
+    /// <summary>
+    /// Uses base.GetDef directly so a bad fallback name cannot recurse back into the miss path, and
+    /// passes false so the caller's own lookup stays the only one that reports an error.
+    /// </summary>
+    BotClass ResolveFallbackClass()
+    {
+        if(!string.IsNullOrEmpty(fallbackClassName))
+        {
+            BotClass Def = base.GetDef(fallbackClassName, false);
+            if(Def != null) return Def;
+        }
         return base.GetRandomDef();
     }
 
@@ -118,7 +146,7 @@
 
     public BotClass GetDefaultClass()
     {
-        return base.GetRandomDef();
+        return ResolveFallbackClass();
     }
 
     /// <summary>
@@ -146,7 +174,7 @@
 
     public BotClass GetFallbackClass()
     {
-        return base.GetRandomDef();
+        return ResolveFallbackClass();
     }
 
     public BotClass FindByKey(string Name, bool Error = true)
